When several squads are selected, the squad HUD's name field shows only a fixed localized "multiple selected" label. The player cannot tell from that text which squads are in the selection, or that several share a name. Let a scene opt in to showing the names of the selected squads there instead, with same-named squads grouped and counted. The number of different names must be limitable so the text fits its field, with the squads left out summed up as a number. HUDs that do not opt in must keep showing today's label.

When the selection holds more than one squad, the HUD refreshes and activates the multi-select panel, hides the single one, and then writes LanguageManager.GetLocalization("SQUAD_MULTIPLE_SELECTED") into squadName. That key is constant, so the text is the same for two squads as for ten, and the same whether they all carry one name or each a different one. The selection is right there in ControlManager.instance.selectedSquads, yet nothing about its contents beyond "more than one" reaches the name field.

The gap is therefore one of presentation, not of data. I want the multiple-selection branch to be able to compose its text from the squads themselves, while leaving which panel is shown entirely alone. The natural source is LocalizedName on each squad, because it gives text that is already in the player's language and needs no new localization entries.

This has to be an option. Existing scenes have a Text laid out for a short label, and a list of names may well be wider than that. A single public integer, maxListedNames, serves as both the switch and the limit: zero, the default, keeps the label, and any positive value turns the listing on and caps how many different names appear. A separate boolean beside a limit would allow the odd state of being switched on with a limit of zero, so I prefer the one field. A component saved before the field exists should simply take the zero initializer, and a negative value typed into the inspector is treated like zero.

Listing every squad one after another would be simpler, but an army tends to repeat the same kinds of squad, and "Archers, Archers, Archers" wastes the space the limit is meant to protect. So I group by the localized name, in the order in which names first occur in the selection, and append a count only where more than one squad shares the name. Two parallel lists are enough for that: they keep the order without extra work, and the linear search is bounded by the limit.

Take a selection named Archers, Spearmen, Archers. Today the field receives the localized label and nothing else. With maxListedNames at 0 it still does. With 3 it becomes "Archers x2, Spearmen". With 1 it becomes "Archers x2 +1": the second Archers still joins the entry already listed, because the search for an existing name comes before the limit check, and only the Spearmen squad is left over.

The number after the plus sign counts squads, not names. With a limit of 1 and a selection of Archers, Spearmen, Spearmen, the text is "Archers +2". I think that is the more useful figure, since the listed counts plus the remainder then add up to the number of squads that could be named. Counting left-out names would need a further list and would give the player a total that matches nothing they selected.

An entry in the selection can test false, for instance if a squad has been destroyed but not yet dropped from the collection. Such entries have no name worth reading, so they are skipped and do not enter the remainder either. If every entry is like that, no names are gathered and the method falls back to the label, so the field never ends up blank for lack of usable squads. A selection of two squads where one is dead would show just the surviving name, which seems reasonable to me.

UpdateHud keeps its signature, so the squadHud.UpdateHud() call in TacticalUI goes on working as it is. With the option off, the method returns before it touches any squad, so the only work is the same localization lookup as now. With it on, each refresh with several squads selected builds two short lists, an array and a few strings; if refreshes turn out to be very frequent that allocation is still to be weighed, but it only concerns scenes that ask for it. The comment above the branch and the header both need to mention the listing, since the label is no longer the only possible text.

Tests should pin the default first: two or more squads and a limit of 0 yield exactly the localized label. After that come grouping with a repeated name, the order of first occurrence, a repeated name arriving after the limit is already reached, the remainder figure, and the fallback when all entries test false. It is also worth checking a long list by eye in the real layout, because the limit bounds the number of names, not their width.

@@ -3,8 +3,10 @@
  * squads ControlManager has selected. When none are selected, the HUD hides itself. UpdateHud must
  * be called from outside; it refreshes the chosen panel before activating it and also refreshes
  * the command panel. While a character can be controlled, it shows a hint naming the key bound to
- * toggling control mode.
+ * toggling control mode. With several squads selected, the name field can list their names instead
+ * of a general label; see maxListedNames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     public GUISquadMultiSelectPanel multiPanel;
     public GUISquadSingleSelectPanel singlePanel;
     public Text squadName;
+    [Tooltip("How many different squad names to list when several squads are selected. 0 shows a general label instead.")]
+    public int maxListedNames = 0;
     public GUISquadCommandPanel commandPanel;
     public Text actionModeInstructions;
 
@@ -20,7 +24,7 @@
     {
         if(ControlManager.instance.selectedSquads.Count > 0) {
             // With more than one squad selected, the name field shows a localized
-            // multiple-selection label instead of a squad name.
+            // multiple-selection label, or the squads' names if maxListedNames allows any.
             if(ControlManager.instance.selectedSquads.Count > 1) {
                 if(multiPanel) {
                     multiPanel.UpdatePanel();
@@ -30,7 +34,7 @@
                     singlePanel.gameObject.SetActive(false);
                 }
                 if(squadName) {
-                    squadName.text = LanguageManager.GetLocalization("SQUAD_MULTIPLE_SELECTED");
+                    squadName.text = GetMultipleSelectionText();
                 }
             } else {
                 if(multiPanel) {
@@ -71,4 +75,45 @@
         }
 
     }
+
+    // Lists the selected squads by name in selection order, with a count for names that several
+    // squads share. Squads whose name exceeds maxListedNames are summed up as "+n".
+    string GetMultipleSelectionText()
+    {
+        string label = LanguageManager.GetLocalization("SQUAD_MULTIPLE_SELECTED");
+        if(maxListedNames <= 0) {
+            return label;
+        }
+        var squads = ControlManager.instance.selectedSquads;
+        var names = new List<string>();
+        var counts = new List<int>();
+        int unlisted = 0;
+        for(int i = 0; i < squads.Count; i++) {
+            var squad = squads[i];
+            // Entries that test false have no name to show.
+            if(!squad) {
+                continue;
+            }
+            string localizedName = squad.LocalizedName;
+            int index = names.IndexOf(localizedName);
+            if(index >= 0) {
+                counts[index]++;
+            } else if(names.Count < maxListedNames) {
+                names.Add(localizedName);
+                counts.Add(1);
+            } else {
+                unlisted++;
+            }
+        }
+        if(names.Count == 0) {
+            return label;
+        }
+        for(int i = 0; i < names.Count; i++) {
+            if(counts[i] > 1) {
+                names[i] += " x" + counts[i];
+            }
+        }
+        string text = string.Join(", ", names.ToArray());
+        return unlisted > 0 ? text + " +" + unlisted : text;
+    }
 }
